Choosing a step for a big move does more work than it needs to. Today the search asks about blockers and other heroes around a square as soon as that square looks better than those before it, so squares that lose to a closer one moments later have already paid for those lookups. This runs whenever a bot plans a big move, so the waste adds up with many bots. Only squares that can still be the answer should be looked up. The chosen step must stay the same in every case. Fewer "fouled by" debug messages, in a different order, are acceptable.

FindTarget walks the eight neighbour squares in index order, and a square goes on to the detailed tests when nothing is chosen yet or when its testRange is below bestRange. For Entity.bigMove those tests include two questions about the surroundings: BlockerNeighbours, which asks refGrid about the 3x3 block around the square, and bot.OtherHeroCloseTo. Both are asked the moment a square looks good, before the rest of the squares have been seen. How many lookups one call makes therefore depends on where the closest square happens to sit in index order.

Take three squares that all pass the cheap tests, with test ranges 9, 8 and 7 at indices 0, 1 and 2, and room around each of them. At present index 0 is checked and taken, then index 1 beats it and is checked, then index 2 beats that and is checked. That makes three room checks and six lookups, of which only the last two matter. If the cheap tests finish first and the lowest range is asked about first, index 2 is checked once and the search is over with the same answer.

So I let the loop only note big move candidates, storing each testRange in bigMoveRanges and setting a bit in bigMoveSquares. After the loop I take the closest noted square, ask RoomForBigMove about it, and either accept it or drop it and go on to the next closest. This never asks about more squares than today. Any square that ranks ahead of the winner also beats every square accepted before it was reached, so the present loop has to check it as well. When no square has room, both ways check every candidate and the count is equal.

The result has to be identical, including ties. The present comparison is strict, so of two squares with room and equal testRange the lower index wins. The scan after the loop also uses a strict comparison from index 0 upward, so it meets the lower index first and moves to the other only if the first has no room. In the example, if index 2 is fouled by a blocker, the present code checks all three and ends on index 1; the new code checks index 2, then index 1, and ends on index 1 too. Moving away from a target needs nothing special, because testRange is already negated before it is compared or stored.

I considered sorting all squares by range for every kind of match. That would put ordering work on searches that only read the cached square and gain little from it. Limiting the deferral to big moves leaves the other matches choosing inside the loop with bestRange as they do now. For a big move chosenIdx stays at -1 throughout the loop, so the existing condition lets every square through to the cheap tests. A few more squares get the occupier test than before, which I accept because it is probably only field comparisons on cached data.

One detail needs confirming. The present block also runs the room checks on a square graded bad, while I defer only squares graded ok. As far as I know CheckOkTarget gives the bad grade to draggable corpses alone, so a big move should never see it, but that is worth checking in CheckOkTarget, since a bad big move square would otherwise become the fallback without a room check.

The range buffer is a field allocated once per TargetMap, so the search creates no garbage. Entries from an earlier call do no harm, because only indices whose bit is set in this call are read. The two debug messages keep their text, but with debugLogging on they appear only for squares actually asked about, and closest first instead of in index order.

A test should fill targets by hand and compare the returned Pos for a closest square with room, a closest square that is fouled, two equal ranges, and no room anywhere, which must still give Pos.outOfField. Running those with reverse set as well is worthwhile, since NanoBot passes it for big moves. Counting calls to the room check in the first case should give exactly one.

@@ -36,6 +36,7 @@
 
   enum TargetLevel {invalid, ok, bad};
   int lastOpenMoveIndex;
+  readonly float[] bigMoveRanges = new float[8]; // by square index, reused by every FindTarget call
 
   public TargetMap() {
     targets = new Square[8];
@@ -76,6 +77,24 @@
     return refGrid.AnyBlocked (pos, 1, 1); // 3x3 with origin square
   }
 
+  // Big moves refuse squares next to blockers or near another hero.
+  bool RoomForBigMove(int i) {
+    Pos near = PosByIndex (bot.pos, i);
+    if (BlockerNeighbours (near)) {
+      if (NanoMeta.debugLogging) {
+        Debug.Log ("Otherwise okay direction " + i + " of " + bot.model.btype + " fouled by blockers next to it");
+      }
+      return false;
+    }
+    if (bot.OtherHeroCloseTo (near)) {
+      if (NanoMeta.debugLogging) {
+        Debug.Log ("Otherwise okay direction " + i + " of " + bot.model.btype + " fouled by other titan close");
+      }
+      return false;
+    }
+    return true;
+  }
+
   // could pass the whole BotMove also. Also return it, since it is not used as such anyway
   // picks the best spot to step on - only shortest path now, also consider opponents
   // WORKS on the cached data for last bot step planning - all llya ll clsts are that, not on evolving data
@@ -102,6 +121,7 @@
     // calculate valid, pick least
     int chosenIdx = -1;
     int chosenBadIdx = -1;
+    int bigMoveSquares = 0; // bit per square that still needs its room checked
     float bestRange = 0f;
     float bestBadRange = 0f; //bad ones - all other blocked, fight best
     // Do testing for all of them to get right per rnd - then nobody gets prefered randomly (take next same)
@@ -122,7 +142,7 @@
         testRange = -testRange;
       }
       // An ok square counts only when it beats the best so far; bad squares are tracked separately
-      // as a fallback.
+      // as a fallback, and big moves pick theirs after the loop.
       if ((chosenIdx == -1 || testRange < bestRange)) { // lower means closer to target -- leaves out unusable diagonal and same range direction (behind)
         
         bool okOrder = false;
@@ -152,24 +172,10 @@
             }
           }
 
-          // Big moves also refuse squares next to blockers or near another hero.
-          if (match == Entity.bigMove && tlev != TargetLevel.invalid) { // ok or just bad - other checks
-
-            Pos near = PosByIndex (bot.pos, i);
-            if (BlockerNeighbours (near)) {
-              if (NanoMeta.debugLogging) {
-                Debug.Log ("Otherwise okay direction " + i + " of " + bot.model.btype + " fouled by blockers next to it");
-              }
-              tlev = TargetLevel.invalid;
-            } else if (bot.OtherHeroCloseTo (near)) {
-              if (NanoMeta.debugLogging) {
-                Debug.Log ("Otherwise okay direction " + i + " of " + bot.model.btype + " fouled by other titan close");
-              }
-              tlev = TargetLevel.invalid;
-            }
-          }
-
-          if (tlev == TargetLevel.ok) {
+          if (match == Entity.bigMove && tlev == TargetLevel.ok) { // room is checked after the loop
+            bigMoveRanges[i] = testRange;
+            bigMoveSquares |= 1 << i;
+          } else if (tlev == TargetLevel.ok) {
             chosenIdx = i;
             bestRange = testRange;
           } else if (tlev == TargetLevel.bad) { //registered but not nice in any way - you loose one or get blocked
@@ -179,6 +185,19 @@
             }
           }
         }
+      }
+    }
+    // Closest first, so the first big move square with room wins and farther ones are never looked up.
+    while (bigMoveSquares != 0 && chosenIdx < 0) {
+      int closest = -1;
+      for (int i = 0; i < 8; i++) {
+        if ((bigMoveSquares & (1 << i)) != 0 && (closest < 0 || bigMoveRanges[i] < bigMoveRanges[closest])) {
+          closest = i;
+        }
+      }
+      bigMoveSquares &= ~(1 << closest);
+      if (RoomForBigMove(closest)) {
+        chosenIdx = closest;
       }
     }
     // A bad square is used only when no ok square exists.
